When a laser's serial port fails while it is being read, for example because a USB adapter is unplugged, the error escapes the reader thread and can take the whole marker application down. At best the laser stays dead until someone reconnects by hand. A lost port should instead show the laser in the communication error state and raise the communication error event. Once the port is back, the connection should resume and the laser be set up again as on a normal connect. Disconnecting or connecting again while the port is missing must work cleanly, and a waiting laser must not keep the application from exiting.

The reader thread enters through the static HandleSerialMessagesThread, which unpacks its array and calls the abstract overload on the controller. Nothing surrounds that call. An IOException from a read on a vanished port, unless the subclass catches it inside its own loop, leaves the thread's entry method, and an unhandled exception on a plain .NET thread ends the process. The operator then loses the whole application over a loose plug.

Take a laser on COM5 whose USB adapter is pulled while the loop is blocked in a read. Under the present lines the read throws an IOException, the exception passes through the static entry method and the process terminates. With the new lines the same exception is caught at that point, the port is closed, UpdateLaserStateGui receives -1, and CommunicationError is raised. The thread then looks for COM5 every 500 ms. When the name is listed again and opens, a fresh reader starts and the state goes to -2, exactly as after a first connect.

I considered a timer that polls the port names during every connection. It would need a second thread beside the reader and a lock between that thread and a disconnect. Since UpdateLaserStateGui may well marshal to the GUI thread, a lock held across it could deadlock against a disconnect waiting there. The reader already learns of the failure first, so letting the failed reader do the recovery itself avoids both the extra thread and the lock.

Not every exception means a lost port. I count IOException and UnauthorizedAccessException, plus InvalidOperationException only when the port is no longer open. The last condition matters because an InvalidOperationException from an ordinary programming error on an open port would otherwise lead to an endless cycle of closing and reopening. Anything else, including a TimeoutException the loop forgot to handle, still escapes as it does now.

A deliberate disconnect can look like a failure too. DoDisconnect waits for the reader only for twice the read timeout and then closes the port regardless, which can break a pending read. So I start recovery only if DoRead is still set and the current thread is still the one in MessageHandler. The second test covers an old reader that outlives its join and fails after somebody has connected again; without it, that thread would close the new connection's port.

Reopening inside the same thread and calling the subclass loop again would be shorter, but OnSerialPortConnected has to run as well, since a laser that lost its link probably needs its configuration again. On a first connect that hook runs while a separate reader is already going, and an override may well wait for an answer that the reader delivers. Running it on the only reader could stall it. I therefore move the thread creation out of ConnectSerialPort into a shared method, let the recovering thread start a successor, and then call the hook from the old thread. The order matches the first connect.

That hook has no caller to report to on this path. If it throws after a reopen, letting the exception go would bring back the very crash I am removing. I log it, set the state to red and raise CommunicationError. On the ordinary connect path the hook stays outside the try block, so an exception from it still reaches whoever called connect.

The waiting period creates a state the current code does not know: the port is closed, yet a thread is alive. DoDisconnect only acts when SerialPort.IsOpen is true. During the wait it would do nothing, DoRead would stay true, and the laser would come back by itself after the operator had disconnected it. I add a private flag that is raised before the lost port is closed and cleared only after it has been opened or the wait has ended. At least one of the two conditions therefore holds for as long as there is something to stop.

ConnectSerialPort has the mirrored problem. With the port closed and enabled it would open it and start a second reader beside the waiting one. It now stops the waiting thread first, through the same routine DoDisconnect uses, and then goes on as before. When no recovery is running, that check does nothing. The failure branch also clears DoRead now; otherwise a reader that had already started before the error would take the closing of its port for a loss.

There is a narrow race in which a disconnect arrives while the waiting thread is inside Open. The thread never sets DoRead itself, so it cannot undo the request. After a successful open it looks at DoRead once more and closes the port if it has been cleared. If the disconnect falls just after that look, the successor finds reading disabled when its loop checks DoRead, and the disconnect closes the open port. The 500 ms pause is also well under the 2000 ms join limit, so a normal disconnect during the wait finishes inside the limit.

CommunicationError is raised on the failed reader's own thread, and a subscriber might disconnect synchronously from there. Today's Join would then have the thread wait for itself for the full two seconds. The shared stop routine skips the join when the current thread is the one in MessageHandler; the wait loop then sees DoRead cleared and ends. Subscribers that touch the GUI must marshal, which they probably do already if subclasses raise this event from their loops.

The reader is created as a foreground thread, and I leave that alone for normal reading. A thread that only waits for hardware is different: if the application closes without disconnecting, it would keep the process alive indefinitely. So the failed reader marks itself as background before it waits, while its successor starts with the usual default. Turning EnableSerialPort off also ends the wait.

The rest of the program picks the laser view model and a service branch by matching on this class, and a plugin base class derives from it, so no public or protected signature changes. Two things still need checking in the derived classes. A loop that swallows IOException itself and returns will never reach the recovery. Also, IsSerialPortOpen is set to false on a loss but is not set to true on opening here, so an override probably does that.

A test wants a subclass whose loop throws a chosen exception on demand, run against a virtual port pair. It should pin that an IOException leads to one red update and one CommunicationError, that the port reopens with a new MessageHandler, and that OnSerialPortConnected receives true a second time. Further cases are a disconnect during the wait, after which a returning port stays closed, a connect during the wait that leaves exactly one reader, and an InvalidOperationException on an open port that is not treated as a loss.

@@ -2,12 +2,14 @@
  * Base class for lasers driven over a serial port. Connecting opens the port only when it is
  * enabled and present on the system. It then starts a background thread that runs the subclass's
  * HandleSerialMessagesThread with the calling thread; DoRead is set before the thread starts and
- * cleared on disconnect and dispose. The status colour comes from the first entry in Statuses,
+ * cleared on disconnect, failed connect and dispose. When the port fails under the reader, it is
+ * closed and reopened once it is back. The status colour comes from the first entry in Statuses,
  * parsed as a TrafficLightColors number. A capped log of timestamped serial messages is kept, and
  * the owning scan controller can be looked up through DeviceManager.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -72,6 +74,17 @@
         protected Thread MessageHandler { get; set; }
 
         /// <summary>
+        /// Pause in ms between two attempts to reopen a lost port; shorter than the wait in
+        /// StopSerialConnection.
+        /// </summary>
+        private const int ReopenInterval = 500;
+
+        /// <summary>
+        /// True while a failed reader waits for its port, which is closed during that time.
+        /// </summary>
+        private bool IsReopening { get; set; }
+
+        /// <summary>
         /// Bounded by AppendMessage, so it never holds more than 200 entries.
         /// </summary>
         protected List<string> LastMessageStrings { get; } = new List<string>();
@@ -140,6 +153,9 @@
         /// </summary>
         protected void ConnectSerialPort()
         {
+            // A thread still waiting for the lost port would end up as a second reader.
+            if (IsReopening) StopSerialConnection();
+
             if (EnableSerialPort && !SerialPort.IsOpen)
             {
                 try
@@ -147,22 +163,14 @@
                     SerialPort.ReadTimeout = 1000;
                     SerialPort.Open();
 
-                    var workingThread = Thread.CurrentThread;
-                    // The cast picks the static object-parameter overload below as the thread
-                    // entry, not the abstract Thread overload.
-                    MessageHandler = new Thread((ParameterizedThreadStart)HandleSerialMessagesThread);
-                    var threadParams = new object[] { this, workingThread };
-
-                    // Set before Start so the new thread sees reading enabled from its first
+                    // Set before the start so the new thread sees reading enabled from its first
                     // check.
                     DoRead = true;
-                    MessageHandler.Start(threadParams);
-
-                    // initialized but not connected
-                    UpdateLaserStateGui((int)TrafficLightColors.Grey, "Connection still unused");
+                    StartReader(Thread.CurrentThread);
                 }
                 catch (Exception e)
                 {
+                    DoRead = false;
                     DisconnectSerialPort();
 
                     EnableSerialPort = false;
@@ -177,8 +185,23 @@
         }
 
         /// <summary>
-        /// Unpacks the array built in ConnectSerialPort: index 0 is the controller, index 1 the
-        /// thread that opened the port.
+        /// Starts a reader on the open port. DoRead is left to the caller, so that reopening can
+        /// never undo a disconnect.
+        /// </summary>
+        private void StartReader(Thread workingThread)
+        {
+            // The cast picks the static object-parameter overload below as the thread entry, not
+            // the abstract Thread overload.
+            MessageHandler = new Thread((ParameterizedThreadStart)HandleSerialMessagesThread);
+            MessageHandler.Start(new object[] { this, workingThread });
+
+            // initialized but not connected
+            UpdateLaserStateGui((int)TrafficLightColors.Grey, "Connection still unused");
+        }
+
+        /// <summary>
+        /// Unpacks the array built in StartReader: index 0 is the controller, index 1 the thread
+        /// that connected the laser. A port failure during reading leads to RecoverSerialPort.
         /// </summary>
         protected static void HandleSerialMessagesThread(object pars)
         {
@@ -186,7 +209,106 @@
             var me = (BaseSerialLaserController)threadParams[0];
             var workingThread = (Thread)threadParams[1];
 
-            me.HandleSerialMessagesThread(workingThread);
+            try
+            {
+                me.HandleSerialMessagesThread(workingThread);
+            }
+            catch (Exception e) when (me.IsPortFailure(e))
+            {
+                Logger.Debug(e.ToString());
+
+                // A disconnect can break a pending read as well, and an outdated reader must not
+                // touch the port of its successor.
+                if (me.DoRead && Thread.CurrentThread == me.MessageHandler) me.RecoverSerialPort(workingThread);
+            }
+        }
+
+        private bool IsPortFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException
+                || (e is InvalidOperationException && !SerialPort.IsOpen);
+        }
+
+        /// <summary>
+        /// Runs on the failed reader: closes the port, reports the error and waits until the port
+        /// can be opened again or reading is no longer wanted. A new reader then takes over.
+        /// </summary>
+        private void RecoverSerialPort(Thread workingThread)
+        {
+            // Set before closing, so a disconnect always finds an open port or this flag.
+            IsReopening = true;
+            // Waiting for hardware must not keep the process alive.
+            Thread.CurrentThread.IsBackground = true;
+
+            CloseLostSerialPort();
+            IsCommunicationOk = false;
+            UpdateLaserStateGui((int)TrafficLightColors.Red, "Serial port lost, waiting for its return");
+            InvokeCommunicationError();
+
+            var reopened = false;
+            while (!reopened && DoRead && EnableSerialPort)
+            {
+                Thread.Sleep(ReopenInterval);
+                reopened = DoRead && EnableSerialPort && TryReopenSerialPort();
+            }
+
+            // Cleared before the new reader starts, because that one may set it again.
+            IsReopening = false;
+            if (!reopened) return;
+
+            if (!DoRead)
+            {
+                DisconnectSerialPort();
+                return;
+            }
+
+            StartReader(workingThread);
+            try
+            {
+                OnSerialPortConnected(true);
+            }
+            catch (Exception e)
+            {
+                // There is no caller on this thread that could receive the error.
+                Logger.Debug(e.ToString());
+                UpdateLaserStateGui((int)TrafficLightColors.Red, "Setup after reopening failed");
+                InvokeCommunicationError();
+            }
+        }
+
+        private void CloseLostSerialPort()
+        {
+            try
+            {
+                if (SerialPort.IsOpen)
+                {
+                    SerialPort.BaseStream.Close();
+                    SerialPort.Close();
+                }
+            }
+            catch (Exception e) when (IsPortFailure(e))
+            {
+                Logger.Debug(e.ToString());
+            }
+
+            IsSerialPortOpen = false;
+            OnSerialPortDisconnected();
+        }
+
+        private bool TryReopenSerialPort()
+        {
+            if (!SerialPort.GetPortNames().Contains(SerialPort.PortName)) return false;
+
+            try
+            {
+                SerialPort.Open();
+                return true;
+            }
+            catch (Exception e) when (IsPortFailure(e))
+            {
+                Logger.Debug(e.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -205,17 +327,23 @@
         }
 
         /// <summary>
+        /// Also ends the wait for a lost port, during which the port itself is closed.
+        /// </summary>
+        protected override void DoDisconnect()
+        {
+            if (SerialPort.IsOpen || IsReopening) StopSerialConnection();
+        }
+
+        /// <summary>
         /// Waits at most twice the read timeout (2000 ms with the 1000 ms set on connect) for the
-        /// reader thread. The port is closed whether or not the thread has finished.
-        /// </summary>
-        protected override void DoDisconnect()
-        {
-            if (SerialPort.IsOpen)
-            {
-                DoRead = false;
-                MessageHandler.Join(SerialPort.ReadTimeout * 2);
-                DisconnectSerialPort();
-            }
+        /// reader thread, unless called from that thread. The port is closed whether or not the
+        /// thread has finished.
+        /// </summary>
+        private void StopSerialConnection()
+        {
+            DoRead = false;
+            if (Thread.CurrentThread != MessageHandler) MessageHandler.Join(SerialPort.ReadTimeout * 2);
+            DisconnectSerialPort();
         }
 
         /// <summary>
